When the top panel refreshes its promotion badges, the outcome stays internal: other code cannot tell which promotion, if any, currently holds the badge slot. Make that readable from the controller, with a clear "none" when nothing claims the slot or the controller is stopped, so panel code can adapt to it.

ShowPromoBadges walks the promotion controllers and asks each one to show its badge until one returns true. From then on the rest get ResetPromoIndication. The only trace of that decision is the local needHideAdditionalPromo, which says that somebody claimed the slot but not who, and it is gone when the method returns. The method is void, so a caller that triggers a refresh learns nothing. The panel adapter, for instance, already works with the concrete TopPanelAllPromotionsController and calls ShowPromoBadges on it, so a readable property there fits how the class is used.

I want to record the claimant at the moment it returns true, and expose it as BadgeOwnerType, a Type with a private setter. Returning the value from ShowPromoBadges looks tempting, but the same method probably also serves as a plain callback and is reached through an interface, so its void signature should stay. Exposing the controller instance would invite outsiders to call ShowPromoBadges or ResetPromoIndication on it and upset the shared slot; the type is enough to identify the promotion. A bare bool would leave out the useful half of the answer.

Suppose the LevelRush controller is asked and returns true. Today the local becomes true, the later controllers are reset, and the identity is lost. With the property, BadgeOwnerType is that controller's runtime type after the call. If every controller returns false, the property is null, because each live refresh clears it first; without that clearing, a promotion that has ended would still be reported. A call while IsControllerAlive is false does nothing, so it leaves the value alone too. OnStop hides the indications, so it has to clear the value as well, or a stopped panel would still name an owner.

The order of calls to the controllers does not change. Code that only holds the interface does not get the property, which I accept to avoid forcing a new member on other implementers. Tests should pin down that the first claimant is reported when a later one would also claim, that a second refresh with no claimant goes back to null, and that stopping gives null.

@@ -191,10 +191,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Runtime type of the promotion controller that claimed the badge slot in the last
+		/// refresh. Null when no controller claimed it or when this controller is stopped.
+		/// </summary>
+		public Type BadgeOwnerType
+		{
+			get;
+			private set;
+		}
+
 		public void ShowPromoBadges()
 		{
 			if (IsControllerAlive)
 			{
+				BadgeOwnerType = null;
 				bool needHideAdditionalPromo = false;
 				foreach (var promotionController in _promotionControllers)
 				{
@@ -205,6 +216,10 @@
 						// returns true, then Sale, Piggy and Level are reset. Every controller
 						// still gets ShowPromoIndication.
 						needHideAdditionalPromo = promotionController.ShowPromoBadges();
+						if (needHideAdditionalPromo)
+						{
+							BadgeOwnerType = promotionController.GetType();
+						}
 					}
 					else
 					{
@@ -248,6 +263,8 @@
 			// Only the event-bus subscriptions end here. The update-service handler stays until
 			// OnDispose.
 			_subscriptions.DisposeAll();
+			// The indications are hidden below, so no promotion holds the badge slot any more.
+			BadgeOwnerType = null;
 			foreach (var promotionController in _promotionControllers)
 			{
 				promotionController.HidePromoIndication();
